The settings popup's start-up code is repetitive and hard to follow. Every battle and tutorial button spells out for itself that the popup closes before its action runs, the rule for when the battle controls apply is written twice, the speed button's opacity is worked out in two places, and so is the picture on the language button. Anyone adding or changing a button has to keep these copies in step by hand. State each rule once, and leave what players see and what every button does exactly as it is today.

Start decides which controls apply to the scene and attaches the click handlers for them. Five of those handlers, for _skipTutor, _incrSpeed, _skipTurn, _surrender and _autoWin, begin with the same call to Toggle and then do their own work. The class comment states that as a rule, that each battle or tutorial action closes the popup before it acts, yet nothing in the code carries the rule. It holds only because five anonymous delegates each remember to follow it.

Three smaller repetitions sit nearby. The condition !_mainScene && !TutorialLogic.IsTutorial is written once to show or hide _battlePanel and again to decide whether its buttons get handlers. The colour of _incrSpeed is built by the same expression before the first click and inside the click handler. The sprite of _language is copied from an entry of _languageButtons both in Toggle and in SetLanguage.

None of this is a wrong result today. The cost is in the next change. Somebody who adds a battle button and forgets Toggle leaves the popup open over the battle, and somebody who changes the dimmed opacity in one expression gets a button that looks different until it is first clicked. I want each of these rules to have one home, with the behaviour untouched.

For the closing rule I add AddClosingAction, which takes a Button and a UnityAction and registers a delegate that calls Toggle and then the action. The order matters and stays as it is: the popup closes first, then the turn is skipped or the game is left. UnityAction is the type onClick.AddListener already accepts, so the only import needed is UnityEngine.Events. A plain Action would need the System namespace instead, for no gain.

One alternative is to register Toggle as a separate listener on each button, followed by the action. That would work while the listeners run in the order they were added, but it turns an explicit sequence into two registrations that someone can reorder or drop. A single delegate containing both calls keeps the sequence readable in one line, and it keeps one listener per button as now.

The actions I pass for the battle buttons remain delegates that read BattleInput.Instance, GameController.Instance or BattleVisualizer.Instance when clicked. Passing BattleInput.Instance.SkipTurn directly as a method group looks shorter, but it would fetch the instance during Start and bind to that object. Today the lookup happens on each click, and I have no reason to assume these objects always exist by the time Start runs, so the lookup stays where it is.

The tutorial handler is the densest line of all: close, terminate, conditionally reset, hide the button, with a stray semicolon after the if block. I move everything after the close into SkipTutorial, laid out as ordinary statements. The null check on GameController.Instance stays, as does the "Tutorial terminated!" text, and the skip button is still hidden last. Once it is a named method, the comment that narrated the one-liner becomes a short summary on it.

For the scene condition, Start reads TutorialLogic.IsTutorial into a local and derives hasBattlePanel from it. With _mainScene false and the tutorial off, both the old condition and the new local are true, so the panel shows and its buttons are wired. With the tutorial on, both are false, and only the skip button is set up. With _mainScene true and no tutorial, neither group is wired.

There is a subtle difference in how often the flag is read: it was read up to three times during Start and is now read once. That could only matter if activating _battlePanel or _skipTutor changed the tutorial flag synchronously, which is very improbable, though it is worth a quick look at what sits on those objects. If anything, one reading is safer, because panel visibility and wiring can no longer disagree.

The battle wiring itself goes into WireBattlePanel, so Start reads as a set of scene decisions and the four buttons sit together. Its first step is still to paint the speed button from GetAnimationsSpeed. I extract that painting as ShowAnimationsSpeed, which takes the bool. I deliberately do not name the parameter fast: the present comment only says that full opacity marks one state and half opacity the other, and I should not claim more than that.

Concretely, suppose GetAnimationsSpeed returns true when the battle scene starts. The current line gives the button alpha 1f, and ShowAnimationsSpeed(true) gives the same. If the player then clicks and ChangeAnimationsSpeed returns false, the present handler closes the popup and paints alpha 0.5f; the new delegate, run after Toggle by AddClosingAction, passes false and paints 0.5f too. The red, green and blue parts are 1f in both cases.

ShowLanguage takes the index because that is what both callers already have. Calling SetLanguage from Toggle instead would be tempting, but it also assigns LeanLocalization.CurrentLanguage, and opening the popup must only display the language, never write it. For index 2, SetLanguage copies the sprite of _languageButtons[2] before and after the change, then assigns the name at index 2 and collapses the list. A current language missing from _languageNames gives -1 from IndexOf, and the lookup fails just as it does now; I leave that alone because handling it would be a change of behaviour.

The class is used from outside: one place finds it with FindObjectOfType, inactive objects included, and another hands back a SettingsMenu for a parent object and a main-scene flag. Toggle keeps its signature and public access, no serialized field is renamed, and all the new methods are private, so neither those uses nor the scene references are affected. I also reword the class comment so that it names AddClosingAction as the thing that guarantees the close-first rule.

A test should pin the behaviour rather than the helpers. With the popup open in a battle scene, clicking each battle button should leave the popup inactive and trigger its action exactly once, and the speed button's alpha should follow the returned bool. In a tutorial, the skip button should close the popup, end the tutorial and hide itself, including when no GameController exists. Finally, opening the popup should show the current language's sprite without changing the language.

@@ -2,8 +2,8 @@
  * Drives the settings popup: music and sound toggles, a language picker, a version label and, in
  * battle scenes outside the tutorial, speed, skip-turn, surrender and auto-win buttons. Start
  * wires every button once. Toggle opens or closes the popup, and on opening it reloads the audio
- * and language state so the controls match it. Each battle or tutorial action closes the popup
- * before it acts.
+ * and language state so the controls match it. Battle and tutorial buttons are wired through
+ * AddClosingAction, so each of them closes the popup before it acts.
  */
 namespace Cards.UI {
     using System.Collections.Generic;
@@ -11,6 +11,7 @@
     using Lean.Localization;
     using TMPro;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
 
     public class SettingsMenu : MonoBehaviour {
@@ -56,39 +57,19 @@
         };
 
         void Start() {
-            _battlePanel.SetActive(!_mainScene && !TutorialLogic.IsTutorial);
+            // The battle panel and its buttons are only used in battle scenes outside the tutorial.
+            bool isTutorial = TutorialLogic.IsTutorial;
+            bool hasBattlePanel = !_mainScene && !isTutorial;
 
-            if (TutorialLogic.IsTutorial) {
+            _battlePanel.SetActive(hasBattlePanel);
+
+            if (isTutorial) {
                 _skipTutor.gameObject.SetActive(true);
-
-                // Closes the popup, ends the tutorial, resets the game if a GameController exists,
-                // then hides the skip button.
-                _skipTutor.onClick.AddListener(
-                    delegate { Toggle(); TutorialLogic.TerminateTutorial(); if (GameController.Instance != null) { GameController.Instance.ResetGame("Tutorial terminated!"); }; _skipTutor.gameObject.SetActive(false); }
-                );
+                AddClosingAction(_skipTutor, SkipTutorial);
             }
 
-            if (!_mainScene && !TutorialLogic.IsTutorial) {
-                // Full opacity marks one animation-speed state and half opacity the other; the
-                // click handler repaints the button from the bool that ChangeAnimationsSpeed
-                // returns.
-                _incrSpeed.image.color = new Color(1f, 1f, 1f, (BattleVisualizer.Instance.GetAnimationsSpeed()) ? 1f : 0.5f);
-
-                _incrSpeed.onClick.AddListener(
-                    delegate { Toggle(); _incrSpeed.image.color = new Color(1f, 1f, 1f, (BattleVisualizer.Instance.ChangeAnimationsSpeed()) ? 1f : 0.5f); }
-                );
-
-                _skipTurn.onClick.AddListener(
-                    delegate { Toggle(); BattleInput.Instance.SkipTurn(); }
-                );
-
-                _surrender.onClick.AddListener(
-                    delegate { Toggle(); GameController.Instance.LeaveGame(); }
-                );
-
-                _autoWin.onClick.AddListener(
-                    delegate { Toggle(); GameController.Instance.AutoWin(); }
-                );
+            if (hasBattlePanel) {
+                WireBattlePanel();
             }
 
             // Hands the toggle button a callback that applies its IsActive state to the
@@ -116,13 +97,51 @@
             _versionText.text = "v."+BuildVersionsConfig.Instance.GetVersion();
         }
 
+        void WireBattlePanel() {
+            ShowAnimationsSpeed(BattleVisualizer.Instance.GetAnimationsSpeed());
+
+            // The instances are looked up at click time, not while wiring.
+            AddClosingAction(_incrSpeed, delegate { ShowAnimationsSpeed(BattleVisualizer.Instance.ChangeAnimationsSpeed()); });
+            AddClosingAction(_skipTurn, delegate { BattleInput.Instance.SkipTurn(); });
+            AddClosingAction(_surrender, delegate { GameController.Instance.LeaveGame(); });
+            AddClosingAction(_autoWin, delegate { GameController.Instance.AutoWin(); });
+        }
+
+        /// <summary>
+        /// Makes a click on the button close the popup first and then run the action.
+        /// </summary>
+        void AddClosingAction(Button button, UnityAction action) {
+            button.onClick.AddListener(
+                delegate { Toggle(); action(); }
+            );
+        }
+
+        /// <summary>
+        /// Ends the tutorial, resets the game if a GameController exists, then hides the skip
+        /// button.
+        /// </summary>
+        void SkipTutorial() {
+            TutorialLogic.TerminateTutorial();
+            if (GameController.Instance != null) {
+                GameController.Instance.ResetGame("Tutorial terminated!");
+            }
+            _skipTutor.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Full opacity marks one animation-speed state and half opacity the other.
+        /// </summary>
+        void ShowAnimationsSpeed(bool state) {
+            _incrSpeed.image.color = new Color(1f, 1f, 1f, state ? 1f : 0.5f);
+        }
+
         public void Toggle() {
             if (!gameObject.activeSelf) {
                 // Reads sources[0] as music and sources[1] as sounds.
                 bool[] sources = AudioManager.Instance.GetSources();
                 _music.SetActive(sources[0]);
                 _sounds.SetActive(sources[1]);
-                _language.image.sprite = _languageButtons[_languageNames.IndexOf(LeanLocalization.CurrentLanguage)].image.sprite;
+                ShowLanguage(_languageNames.IndexOf(LeanLocalization.CurrentLanguage));
             }
             // Collapses the language list on every call, whether the popup is opening or closing.
             _languages.SetActive(false);
@@ -130,8 +149,15 @@
             gameObject.SetActive(!gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Only updates the picture on the language button; the current language is not changed.
+        /// </summary>
+        void ShowLanguage(int index) {
+            _language.image.sprite = _languageButtons[index].image.sprite;
+        }
+
         void SetLanguage(int index) {
-            _language.image.sprite = _languageButtons[index].image.sprite;
+            ShowLanguage(index);
             LeanLocalization.CurrentLanguage = _languageNames[index];
             _languages.SetActive(false);
         }
